Display text for an output always uses the machine's local time zone and the current thread's culture. The same audit record therefore reads differently on two machines, and nothing in a time's text says which zone it is in. That makes exported or compared audit results ambiguous.

Let a caller ask an output to show its times in UTC, clearly marked as UTC, and to write times and numbers in a culture of the caller's choosing. The two choices should be independent. Unless a caller asks, all display text stays exactly as it is today. Boolean and enumeration texts are not affected.

GetDisplayValue turns a property value into text, and two of its cases depend on the surroundings. The String, Integer and Float case calls value.ToString() with no arguments, so a number takes the current culture of the thread. The DateTime case calls ToLocalTime().ToString(), so a time takes both the zone of the machine and the culture of the thread. A caller has no way to influence either, short of changing the thread's culture, and even that does nothing about the zone.

For audit data this matters. Take a stored time of 14:30 on 1 March 2010 with an Unspecified kind. On a machine one hour ahead of UTC with German settings the present line gives 01.03.2010 15:30:00. On a machine set to UTC with US settings the same record gives 14:30 in another layout, something like 3/1/2010 2:30:00 PM. Neither text names its zone, so someone holding both cannot tell that they describe one event.

I want two independent choices on the output: DisplayUtc, a bool that starts as false, and DisplayFormatProvider, an IFormatProvider that starts as null. Null is a useful default, because the framework's formatting methods take a null provider to mean the current culture, which is what the argument-free ToString() uses already. An output that nobody configures therefore produces the text it produces now.

The obvious alternative is an overload of GetDisplayValue that takes the zone and the provider as arguments. I decide against it because GetDisplayValue(Property) is virtual. A subclass that overrides it would be bypassed by callers of the new overload, and would lose its special text without any warning. Group is an abstract subclass of Output, and whether it or anything below it overrides the method still has to be checked. With settings on the instance there is only one entry point, and an override that falls back on the base method picks up the settings by itself.

The time conversion has one real trap. The present comment says that an Unspecified kind is treated as UTC, and that is how ToLocalTime behaves. ToUniversalTime does the opposite: it assumes an Unspecified time is local and shifts it. Simply swapping one call for the other would turn the 14:30 above into 13:30 on the machine one hour ahead, which is wrong by exactly the offset. So in UTC mode I first mark an Unspecified time as Utc with DateTime.SpecifyKind, and only then call ToUniversalTime. A Utc time passes through unchanged and a Local one is converted properly.

In UTC mode the text also ends in " UTC". Without it the switch would only exchange one unlabelled time for another. Local text stays unlabelled, since adding anything there would alter what existing screens show. With DisplayUtc set and the invariant culture as provider, the example record reads 03/01/2010 14:30:00 UTC on every machine. With only the provider set, it is still local time, just in the chosen layout.

For the String, Integer and Float case I use Convert.ToString(value, provider). It returns empty text for null, and DBNull converts to an empty string as well, so the explicit null test is no longer needed and both still come out empty. A string comes back as it is, whatever the provider. A float of 1234.5 gives 1234,5 under German settings today, and still does when no provider is set; with the invariant culture it gives 1234.5. The comment about null and DBNull taking different routes needs rewording, because one call now covers both.

The DateTime case keeps its type test, so a value that is not a DateTime still shows as empty text, with no stray UTC label on it. The choice between local and UTC moves into a small private method, FormatDateTime, which keeps the switch readable. The Boolean and enumeration cases I leave alone; the documentation of the provider says that it does not apply to them, so nobody expects translated words from it.

Two limits deserve care. The settings belong to a single output, so a caller that walks into nested outputs probably has to set them on each one; I would rather state that in the documentation than have one output reach into another. Also, Key is computed once from InternalKey. If some subclass builds its key from display text, which I doubt, the settings in force at the first read would shape the key, so that should be checked too.

A test should pin down the defaults first: with nothing set, the text equals ToLocalTime().ToString() for a time and ToString() for a number under the current culture. In UTC mode it should feed the same instant as Utc, Local and Unspecified, and expect the same text ending in " UTC" each time, on a machine whose zone is not UTC, since otherwise the Unspecified trap stays hidden. It should also cover null and DBNull with a provider set, and a DateTime property that holds no time.

@@ -13,6 +13,8 @@
         private Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures.QueryRun.Output m_queryOutput;
         private string m_key;
         private Dictionary<Property, object> m_values = new Dictionary<Property, object>();
+        private bool m_displayUtc;
+        private IFormatProvider m_displayFormatProvider;
 
         /// <summary>
         /// Defines a base query output.
@@ -34,6 +36,28 @@
         }
 
         /// <summary>
+        /// Defines whether display values show times in UTC, marked as such, instead of
+        /// local time. The default is local time. Applies to this output only, not to
+        /// its next level.
+        /// </summary>
+        public bool DisplayUtc
+        {
+            get { return this.m_displayUtc; }
+            set { this.m_displayUtc = value; }
+        }
+
+        /// <summary>
+        /// Defines the culture used to write times and numbers in display values. The
+        /// default, null, stands for the current culture. Boolean and enumeration texts do
+        /// not use it. Applies to this output only, not to its next level.
+        /// </summary>
+        public IFormatProvider DisplayFormatProvider
+        {
+            get { return this.m_displayFormatProvider; }
+            set { this.m_displayFormatProvider = value; }
+        }
+
+        /// <summary>
         /// Unique key representing this instance.
         /// </summary>
         public string Key
@@ -133,7 +157,8 @@
         }
 
         /// <summary>
-        /// Returns a display value for an output.
+        /// Returns a display value for an output. Times follow DisplayUtc; times and numbers
+        /// are written according to DisplayFormatProvider.
         /// </summary>
         /// <param name="property">The property in the user interface.</param>
         /// <returns>A string representation of the value.</returns>
@@ -146,15 +171,12 @@
                 case PropertyType.String:
                 case PropertyType.Integer:
                 case PropertyType.Float:
-                    // Null and DBNull differ here: DBNull turns into its own empty ToString text,
-                    // null into string.Empty.
-                    retString = value == null ? string.Empty : value.ToString();
+                    // Null and DBNull both convert to empty text.
+                    retString = Convert.ToString(value, m_displayFormatProvider);
                     break;
 
                 case PropertyType.DateTime:
-                    // Stored times are converted to local time for display; an Unspecified kind is
-                    // treated as UTC.
-                    retString = (value is DateTime) ? ((DateTime)value).ToLocalTime().ToString() : string.Empty;
+                    retString = (value is DateTime) ? FormatDateTime((DateTime)value) : string.Empty;
                     break;
 
                 case PropertyType.Boolean:
@@ -181,6 +203,27 @@
         }
 
         /// <summary>
+        /// Writes a stored time in the zone and culture chosen for this output.
+        /// </summary>
+        /// <param name="time">The stored time; an Unspecified kind is treated as UTC.</param>
+        /// <returns>A string representation of the time.</returns>
+        private string FormatDateTime(DateTime time)
+        {
+            if (!m_displayUtc)
+            {
+                return time.ToLocalTime().ToString(m_displayFormatProvider);
+            }
+
+            // Unlike ToLocalTime, ToUniversalTime takes an Unspecified kind for local time and
+            // would shift it, so mark it as UTC first.
+            if (time.Kind == DateTimeKind.Unspecified)
+            {
+                time = DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+            return time.ToUniversalTime().ToString(m_displayFormatProvider) + " UTC";
+        }
+
+        /// <summary>
         /// Gets the next level output if there is one.
         /// </summary>
         /// <returns>The next level outputs.</returns>
